A power-up slot cannot be used purely for display. Placing a menu item in one always turns on the element's input, and placing an element by type leaves its input however it arrives. Let a slot be marked as not accepting taps, both for the element it holds now and for any placed later, so screens can show power-ups without triggering them. Slots that are not marked must behave as today.

The need comes from how an element gets its input state when it lands in a slot. The helper that takes a `MenuPowerUpItem` creates the element, activates it and then sets `registerInput` to true without consulting the slot. The helper that takes a `Utils.POWER_UP_ELEMENT_TYPE` creates, activates and positions the element but has no input step at that point, so the element keeps whatever value it arrives with. A screen that only wants to show a power-up has to reach into the element after every placement and switch it off by hand.

I want the choice to live on the slot, because it describes the place and not one particular call. An extra argument on the setters would work for a single placement, but each later swap would have to repeat it. Reusing `IsBlocked` is tempting, but it already means something else: the GUI manager checks it when choosing a target slot for an item, so a display slot marked as blocked would be passed over. A separate `TakesInput` property, backed by a public `_takesInput` field in the same manner as the other flags, keeps the two ideas apart.

The default has to be true, and the two helpers need different treatment to keep present results. The item helper can assign `_takesInput` directly, since true is what it assigns now. The type helper must only act when the flag is false; assigning true there would switch on elements that arrive with input off, which is a change nobody is asking for. For example, an item placed in a default slot gives `registerInput` true both before and after, while a slot with the flag false gives false where it gives true today. Placing by type an element that arrives with true keeps true in a default slot and becomes false in a display slot.

Changing the property while the slot is filled should take effect at once, so the setter passes the value on to the current element when there is one. On an empty slot it only stores the choice for the next placement. Writing the field directly skips that step, which is fine for a value set before anything is placed, and the comment should say so. Placing `NONE` returns before any element is created, so the flag plays no part there.

One thing still has to be checked: elements may change `registerInput` themselves, for instance around a cooldown, and that could undo the slot's choice or be overridden when the property is set to true mid-run. Tests should pin down both placement routes with the flag true and false, including an element that arrives by type with input already off and must stay off in a default slot. They should also toggle the property on a filled slot, and set it on an empty slot before placing an item.

@@ -74,6 +74,26 @@
     }
 
     /***********************************************************************************/
+    // False makes this a display-only slot: its elements are shown but do not react to taps.
+    // Unlike IsBlocked, it does not say whether the slot may be filled. Writing the field
+    // directly only affects elements placed afterwards; use TakesInput on a filled slot.
+    public bool _takesInput = true;
+
+    public bool TakesInput
+    {
+        get { return _takesInput; }
+        set
+        {
+            _takesInput = value;
+            // The element already on the slot follows the new setting at once.
+            if (PUpElement != null)
+            {
+                PUpElement.registerInput = value;
+            }
+        }
+    }
+
+    /***********************************************************************************/
     public Vector2 PositionVec2
     {
         // Drops z, and elements are positioned with this 2D value, so the slot's depth is not
@@ -159,7 +179,7 @@
         // it stays visible and active.
         PUpElement = PowerUpPrefabFactory.CreatePowerUp(item.itemType);
         PUpElement.gameObject.SetActiveRecursively(true);
-        PUpElement.registerInput = true;
+        PUpElement.registerInput = _takesInput;
         PUpElement.position = PositionVec2;
         // The back-link lets the element reach this slot's cooldown mask while it runs.
         PUpElement.slot = this;
@@ -176,6 +196,12 @@
 
         PUpElement = PowerUpPrefabFactory.CreatePowerUp(itemType);
         PUpElement.gameObject.SetActiveRecursively(true);
+        // Input is only ever switched off here. A slot that takes input leaves the element's own
+        // setting as it arrives.
+        if (!_takesInput)
+        {
+            PUpElement.registerInput = false;
+        }
         PUpElement.position = PositionVec2;
         PUpElement.slot = this;
         IsEmptySlot = false;
